The staged tutorial kingdom should put its food generator on the free cell that really is closest to the player's city. Today the search can settle for a diagonal cell when a directly adjacent one is free. When every other cell is locked, it runs thousands of rings past the map edge and then stages the generator on the city's own cell. We want the closest free cell by straight-line distance, and a search that ends with the map. If nothing is free, only the city should be staged and the tutorial location should stay unset.

The header claims that FindAvailable's search gives the nearest unlocked cell, and the comment in CreateFakeKingdom repeats the claim. What it really does is return the first unlocked cell of the first square ring that has one, testing the top row, the bottom row, the left column and then the right column. Every cell of a ring counts as equally near, although a corner of ring i is about 1.4 times as far away as the middle of a side.

The smallest case already goes wrong. With the city at (5,5) and all neighbours free, the top row starts at x = 4, so the present code returns (4,4). Its squared distance is 2, while (5,4) is free at squared distance 1. A tutorial that points the player at the closest generator spot should pick the cell straight next to the city.

The same flaw reaches across rings. Suppose rings 1 and 2 around (5,5) are fully locked, and the only free cells are (2,2) in ring 3 and (5,1) in ring 4. The present code returns (2,2), at squared distance 9 + 9 = 18, and never looks at ring 4, where (5,1) has squared distance 16. So reordering the tests inside a ring is not enough: the search also has to know when a later ring can still win.

The second weakness is the failure case. The outer loop runs i from 1 to 9999 whatever the size of the grid. On a 20 by 20 map with the city at (5,5), no ring past 14 contains a cell, yet a fully locked map still goes through all 9999 rings. Each ring tests four runs of 2i + 1 positions, which adds up to roughly four hundred million bounds checks inside the grid callback, nearly all of them for positions off the map.

The third weakness is what comes back after that. The method returns startPoint, and the caller does not tell this apart from a real find. CreateFakeKingdom then builds TutorialLocation from the city's own coordinates and passes UpdateArea two CellData entries for the same point, first the UserCity and then the generator. I would have to check how UpdateArea treats duplicates, but probably the later entry wins and the generator hides the city. Neither outcome is a sensible staged kingdom.

I want the search to tell its caller whether it found anything. A bool result with an out Point fits best, because Point may be a value type, and then null is not available as a "nothing" value. Comparing the result with the start cell in the caller would work too, since the start cell is never tested, but it leaves the meaning hidden in a convention. The method is private, so I can rename it to TryFindAvailable and change its shape without touching anything outside this class.

For the search itself I keep the growing rings, since they find a close cell quickly when there is one, and I add a best squared distance. Each free cell that is strictly closer than the best so far replaces it. The nearest cell that ring i can hold is at squared distance i * i, so the outer loop can stop as soon as i * i is no longer below the best. Scanning the whole grid for the minimum would be shorter, but it would read every cell even when a neighbour is free.

The last useful ring follows from the start cell and the grid size: the largest of startPoint.x, width - 1 - startPoint.x and the same two values for y. For (5,5) on 20 by 20 that is 14. It also removes the fixed ceiling, so a map reaching further than 9999 cells from the city would be searched in full. If the start lies outside the grid, the formula still covers the far edge, and the bounds check still protects the indexer.

The four nearly identical loops collapse into one walk over the rows of the ring. The first and last row are walked cell by cell, and the rows between them only step from the left end to the right end, a step of 2 * i. For ring 1 that gives three cells, two cells and three cells, eight in all, so the corners are no longer tested twice. The step is never zero because i starts at 1. I use Mathf for the maximum and the absolute value, as UnityEngine is already in use here.

Running the examples through the new lines: with everything free around (5,5), ring 1 first takes (4,4) at 2, then replaces it with (5,4) at 1. No later cell is strictly closer, and ring 2 does not start because 4 is not below 1. In the second example ring 3 records (2,2) at 18, ring 4 still runs because 16 is below 18 and takes (5,1) at 16, and ring 5 is skipped because 25 is not below 16.

Ties need a defined answer, so that the staged kingdom is the same on every load. With a strict comparison the first cell visited wins: the inner ring first, then the smaller y, then the smaller x. This differs from today in some ties. If only (4,5) and (5,6) are free, the present code returns (5,6), because the bottom row comes before the left column, and the new walk returns (4,5). Both are one step from the city, so I accept that and write the order into the method's summary.

In CreateFakeKingdom the failed search now sets TutorialLocation to null, and the generator is added to the cell list only when there is a location. The city entry is written either way, through the same single UpdateArea call and with the same 1 by 1 area. Assigning null explicitly matters if the callback runs a second time, since otherwise an old location could survive. The location is also still assigned before UpdateArea, so anything reacting to that call finds it in place.

TutorialObject and the two resource properties are still filled even when no cell is free. They describe the staged generator rather than where it stands, and clearing them would be a wider change than the problem asks for. MapContext hands the tutorial object out through its Tutorial property, so other code can read these members; the property comment therefore has to say that the location alone may be null. The header already describes both position queries as reporting nothing before the callback, and an unset location should probably lead them to the same answer.

A test should pin down four things: an open map around (5,5) gives (5,4); the locked rings with (2,2) and (5,1) free give (5,1); a city in a map corner such as (0,0) never causes an index outside the grid; and a fully locked map ends promptly, leaves TutorialLocation null and passes exactly one cell, the city, to UpdateArea. A 1 by 1 map is a good extra case, because the last ring is then 0 and the loop never starts.

@@ -2,8 +2,9 @@
  * Drives the map tutorial state. When the map view reports that it has loaded, the handler may
  * build a staged kingdom, then calls every map-loaded listener in the order they were added.
  * CreateFakeKingdom asks for the lock-cell grid and searches outward from the user's location for
- * the nearest unlocked cell. It then writes the user city and a level 1 food generator into the
- * user kingdom through one UpdateArea call. GetTutorialObjectPosition and CheckForTutorial read
+ * the nearest unlocked cell. It then writes the user city, plus a level 1 food generator when such
+ * a cell exists, into the user kingdom through one UpdateArea call. Without a free cell the
+ * location stays unset. GetTutorialObjectPosition and CheckForTutorial read
  * the Tutorial* properties it fills, so both report nothing until that callback has run.
  */
 using System;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Null unless assigned; CreateFakeKingdom's grid callback fills all four Tutorial*
-		/// properties together.
+		/// properties together, except that TutorialLocation is null when the map has no free
+		/// cell for the generator.
 		/// </summary>
 		public KingdomCellObjectRpc TutorialObject { get; set; }
 		public KingdomLocation TutorialLocation { get; set; }
@@ -152,15 +154,17 @@
 					MarchAllianceId = null
 				};
 				
-				// Nearest unlocked cell around the user's own cell; the user's cell is only
-				// returned when the search finds nothing.
-				var foundCell = FindAvailable(lockCells, new Point(location.X, location.Y));
-				TutorialLocation = new KingdomLocation(foundCell.x, foundCell.y);
-
-				// A 1 by 1 area anchored at the user's location, passed together with both staged
+				// Nearest unlocked cell around the user's own cell; null when the search finds
+				// nothing, and then no generator is staged.
+				Point foundCell;
+				TutorialLocation = TryFindAvailable(lockCells, new Point(location.X, location.Y), out foundCell)
+					? new KingdomLocation(foundCell.x, foundCell.y)
+					: null;
+
+				// A 1 by 1 area anchored at the user's location, passed together with the staged
 				// cells.
 				var area = new KingdomArea(location, 1, 1);
-				_context.UserKingdom.UpdateArea(area, new List<CellData>()
+				var cells = new List<CellData>()
 				{
 					new CellData()
 					{
@@ -177,13 +181,19 @@
 							MarchId = null
 						},
 						Point = (MapPoint)location
-					},
-					new CellData()
+					}
+				};
+
+				if (TutorialLocation != null)
+				{
+					cells.Add(new CellData()
 					{
 						Data = TutorialObject,
 						Point = new MapPoint(TutorialLocation.X, TutorialLocation.Y)
-					}
-				});
+					});
+				}
+
+				_context.UserKingdom.UpdateArea(area, cells);
 			});
 		}
 
@@ -240,73 +250,54 @@
 		}
 
 		/// <summary>
-		/// Searches square rings of growing radius around startPoint and returns the first cell
-		/// whose lock bit is false. Each ring tests the top row, the bottom row, the left column
-		/// and then the right column, so corners are tested twice. For start (5,5), ring 1 visits
-		/// (4,4),(5,4),(6,4), then (4,6),(5,6),(6,6), then the x=4 and x=6 columns. The start cell
-		/// itself is never tested. If no free cell lies within 9999 rings, startPoint comes back.
-		/// </summary>
-		private Point FindAvailable(BitArea lockCells, Point startPoint)
+		/// Searches square rings of growing radius around startPoint for the cell with a false lock
+		/// bit that is closest in a straight line. Between equally close cells the inner ring wins,
+		/// then the smaller y, then the smaller x. For start (5,5) with every cell free the result
+		/// is (5,4). The start cell itself is never tested. Returns false, with foundPoint set to
+		/// startPoint, when no other cell of the grid is free.
+		/// </summary>
+		private bool TryFindAvailable(BitArea lockCells, Point startPoint, out Point foundPoint)
 		{
 			int width = lockCells.Width;
 			int height = lockCells.Height;
 
-			Point foundPoint = startPoint;
+			// Rings past the farthest map edge hold no cells.
+			int lastRing = Mathf.Max(
+				Mathf.Max(startPoint.x, width - 1 - startPoint.x),
+				Mathf.Max(startPoint.y, height - 1 - startPoint.y));
+			int bestDistance = int.MaxValue;
+
+			foundPoint = startPoint;
 			
-			for (int i = 1; i < 10000; i++)
-			{
-				for (var x = startPoint.x - i; x <= startPoint.x + i; x++)
-				{
-					var y = startPoint.y - i;
-					// Keeps ring cells near the map edges from indexing outside the grid, because
-					// BitArea does no range checks of its own.
-					if (x >= 0 && y >= 0 && x < width && y < height)
+			// Distances are squared. Ring i holds nothing closer than i * i, so the search stops
+			// once that can no longer beat the best cell.
+			for (int i = 1; i <= lastRing && i * i < bestDistance; i++)
+			{
+				for (var y = startPoint.y - i; y <= startPoint.y + i; y++)
+				{
+					var dy = y - startPoint.y;
+					// Rows between the top and bottom one touch the ring only at their two ends.
+					var step = Mathf.Abs(dy) == i ? 1 : 2 * i;
+
+					for (var x = startPoint.x - i; x <= startPoint.x + i; x += step)
 					{
-						if (!lockCells[x, y])
+						var dx = x - startPoint.x;
+						var distance = dx * dx + dy * dy;
+						// Keeps ring cells near the map edges from indexing outside the grid, because
+						// BitArea does no range checks of its own.
+						if (x >= 0 && y >= 0 && x < width && y < height)
 						{
-							return new Point(x, y);
+							if (distance < bestDistance && !lockCells[x, y])
+							{
+								foundPoint = new Point(x, y);
+								bestDistance = distance;
+							}
 						}
 					}
 				}
-
-				for (var x = startPoint.x - i; x <= startPoint.x + i; x++)
-				{
-					var y = startPoint.y + i;
-					if (x >= 0 && y >= 0 && x < width && y < height)
-					{
-						if (!lockCells[x, y])
-						{
-							return new Point(x, y);
-						}
-					}
-				}
-
-				for (var y = startPoint.y - i; y <= startPoint.y + i; y++)
-				{
-					var x = startPoint.x - i;
-					if (x >= 0 && y >= 0 && x < width && y < height)
-					{
-						if (!lockCells[x, y])
-						{
-							return new Point(x, y);
-						}
-					}
-				}
-
-				for (var y = startPoint.y - i; y <= startPoint.y + i; y++)
-				{
-					var x = startPoint.x + i;
-					if (x >= 0 && y >= 0 && x < width && y < height)
-					{
-						if (!lockCells[x, y])
-						{
-							return new Point(x, y);
-						}
-					}
-				}
-			}
-
-			return foundPoint;
+			}
+
+			return bestDistance < int.MaxValue;
 		}
 	}
 }
